When a cake round is skipped or followed by another, parts of it live on. A skip shortly after a two-floor eat begins still lets the chew sound play. A stroke reaction that is cut off can later push the sprite back to its flying pose, even in the next round. Each eat show also leaves its effect objects under the sprite, so they pile up over repeated rounds. A skipped round should go quiet at once, and each new round should begin with nothing left from the last. Normal play should look and sound as it does today.

The widget is set up again for every round, because Init takes a stroke count and a finish callback each time. W_MakeCakeBlock calls it from two places, once with strokeCount and once with allStrokeCount, so more than one round on the same widget is a normal case. What a round starts therefore has to be ended by somebody, and at the moment Skip does only part of that job.

Skip removes the three coroutines and deactivates the eat effect, the debris effect and the burp. That covers everything it has a handle on. Two other things are started without any handle being kept: the tween that acts as a timer for the two-floor chew sound, and the delayed callback that ends a stroke reaction. Skip cannot reach either of them, so both fire whatever has happened in the meantime.

The chew timer is the easier one to picture. It runs for 0.3 s and is linked only to the widget's own object, so it dies only if that object is destroyed. If the skip lands 0.1 s after the timer starts, the sound still comes 0.2 s after the skip, over whatever follows. With the tween held in a field and killed by the skip, OnComplete never runs and there is no sound.

The stroke reaction is subtler. Its callback checks only _isStartEat before clearing the busy flag and playing Fly. Take a reaction clip of 1 s and a skip at 0.4 s, before any eating. Today the callback fires 0.6 s after the skip and switches the animation. The block plays Speak on this same sprite around the ending voice, so a late Fly can cut that off.

The same callback can also cross into the next round. Init resets the round flags, _isStartEat among them, so a callback left from the round before finds the flag false and acts as if it were current. It would then clear the busy flag of a reaction that belongs to the new round and cut its clip short. Checking the flag harder does not help, since the flag means the same thing in both rounds.

What the callback lacks is knowledge of which round it came from, so I give the widget a round number that goes up whenever a round is ended. The callback captures the number when the reaction starts and compares it later. In the example above, the first Init makes it 1, the reaction captures 1, the skip makes it 2, and at 1 s the comparison fails and nothing happens. I prefer this to cancelling the delayed call, because the present code ignores whatever ChineseCharacterUtility.Invoke returns and I would have to rely on a handle that I have not confirmed.

Dropping the callback has a cost that needs covering. Today it is also what takes the sprite out of the reaction after a skip, only late. If the skip merely silenced it, the sprite could stay in the WriteFeedBack pose. So Skip notes whether a reaction is under way before it ends the round, and if so plays Fly straight away. The test is the busy flag together with _isStartEat being false, because the callback leaves the busy flag set once eating has begun, and in that state the sprite's animation should be left alone just as it is now.

The effects are a matter of ownership. GetPlayEatEffect instantiates a pair and overwrites the two fields, so the previous pair loses its last reference here while it still hangs under the mouth and the sprite. Three eat shows on one sprite leave six objects where two are in use. Deactivating them in Skip hides the latest pair but frees nothing. I destroy the old pair just before a new one is made and also whenever a round is ended, so at most one pair exists apart from Unity's usual delay of destruction to the end of the frame.

Keeping one pair per floor count and reusing it would be the other route. I decide against it because the prefabs are chosen by floor count, the parent depends on the current sprite, and reused effects would need their textures and particle state put right each time. Fresh instances are what the code already counts on, so destroying the old ones is the smaller step. The burp is different: it is created once, so ending a round only hides it, which also means that switching it on in a later round is a real activation again.

All of this belongs in one routine that both Skip and Init call. The coroutine removal that Skip has now moves there as it stands, followed by the timer, the effect pair and the burp. Skip then keeps only its own concerns: the reaction, the base skip and the manager's skip, with the last two in the same order as before. Without a shared routine, the next thing added to a round would again be stopped in one place and forgotten in the other.

In Init the call goes before the base init rather than after it. The base init is awaited, and during that wait an old hide coroutine or timer could still fire. It also means the cleanup happens even when Init returns early because the widget is disposed or inactive. On the very first call every field is null, and both the null checks and Unity's bool check let the routine pass through without effect. Loading is a separate matter: InitGame is not awaited, and I leave its own checks as they are.

There are two details about lifetime. The chew timer clears its field when it completes, so a later cleanup does not touch a finished tween, and starting a new timer first kills one that is still pending. The effect objects may already be gone if the sprite they hang under was destroyed, which is why the release keeps the implicit bool check instead of a plain destroy.

One thing still has to be checked. If the finish callback of an eat show ever leads straight into Init, the eat coroutine is removed while it is still inside that call. Finishing is probably the last thing it does, so little should be lost, but I would confirm that RemoveCor accepts this. Callers see no new signatures, and ordinary play keeps its timing, since nothing in the reaction length or the 0.3 s delay changes.

Tests should pin the boundaries. A skip 0.1 s into a two-floor eat must give no chew sound, while an uninterrupted one still gives exactly one. A skip in the middle of a reaction must show Fly at once and leave a following Speak alone after the clip length has passed. A reaction begun in one round must not clear the busy flag in the next. After several rounds, the sprite should carry at most one eat effect and one debris effect, and a skip before anything has been eaten must not throw.

@@ -64,8 +64,10 @@
         public Texture[] cakeTexs;
 
         /// <summary>
-        /// _burpEF is created once. _eatEffect and _eatDebrisEffect are replaced by fresh instances
-        /// on every GetPlayEatEffect call, and PlayEatEF and Skip act on the latest pair.
+        /// _burpEF is created once and hidden by StopCakeRound. _eatEffect and _eatDebrisEffect are
+        /// replaced by fresh instances on every GetPlayEatEffect call, and PlayEatEF acts on the
+        /// latest pair. ReleaseEatEffects destroys the pair before a new one is made and whenever
+        /// StopCakeRound runs.
         /// </summary>
         private GameObject _burpEF;
         private GameObject _eatEffect;
@@ -85,9 +87,18 @@
         ILRuntime.Redstone.ILRSCoroutine.CoroutineID _startGameCor;
         /// <summary>
         /// Set while a stroke reaction plays. It blocks further reactions until the delayed
-        /// callback in WriteTrueFeedback clears it.
+        /// callback in WriteTrueFeedback, or StopCakeRound, clears it.
         /// </summary>
         bool _isWriteFeedBack;
+        /// <summary>
+        /// Goes up each time StopCakeRound runs. A delayed callback captures it at the start and
+        /// does nothing if the number has changed since.
+        /// </summary>
+        private int _roundId;
+        /// <summary>
+        /// Timer before the two-floor chew sound; null when no sound is pending.
+        /// </summary>
+        private Tween _chewTimer;
         private float _appearTime;
         /// <summary>
         /// Set once eating starts, so a pending stroke-reaction callback does not switch the sprite
@@ -260,12 +271,15 @@
         }
 
         /// <summary>
-        /// After the base init, this returns early if the widget was disposed or its object is
-        /// inactive. Otherwise it resets the round counters and flags and finds the mouth bone.
+        /// Ends whatever the previous round left running, then runs the base init. After that, this
+        /// returns early if the widget was disposed or its object is inactive. Otherwise it resets
+        /// the round counters and flags and finds the mouth bone.
         /// InitGame is async void and is not awaited, so Init completes before the loads finish.
         /// </summary>
         public override async UniTask Init(int strokeCount, Action finish)
         {
+            // Done before the await, so nothing old can fire while the base init is waiting.
+            StopCakeRound();
             await base.Init(strokeCount, finish);
             if (IsDisposed || !gameObject.activeSelf)
             {
@@ -720,6 +734,8 @@
         /// </summary>
         void GetPlayEatEffect(int floorNum)
         {
+            // The fields are about to be overwritten, so the previous pair has to go first.
+            ReleaseEatEffects();
             _eatEffect = GameObject.Instantiate(eatCakeEFPrefab[floorNum - 1], _mouth);
             _eatEffect.SetActive(false);
             _eatDebrisEffect = GameObject.Instantiate(eatDebrisEFPrefab[floorNum - 1], _spritePrefab.transform);
@@ -745,10 +761,13 @@
                 var animName = _cakeProxy.GetAnimName(SpriteAnimType.Eat1, _spritePrefab.transform.name);
                 eatTime = GetAnimatorLength(_spriteAnimator, animName);
                 // A dummy 0-to-1 tween serves as a 0.3 s timer before the two-floor chew sound. It
-                // is linked to this widget's object, so it is killed if that object is destroyed.
-                DOTween.To(() => { return 0.0f; }, x => { }, 1.0f, 0.3f)
+                // is linked to this widget's object, so it is killed if that object is destroyed,
+                // and StopCakeRound kills it if the round ends first.
+                StopChewTimer();
+                _chewTimer = DOTween.To(() => { return 0.0f; }, x => { }, 1.0f, 0.3f)
                         .SetLink(gameObject).OnComplete(() =>
                         {
+                            _chewTimer = null;
                             if (_spritePrefab.name.Contains("小嘀嗒"))
                             {
                                 Audio.Sound.Play("writestep_makecake.seg/audio/sound/sfxcgxzty112.ogg");
@@ -813,10 +832,12 @@
                 }
                 var animName = _cakeProxy.GetAnimName(SpriteAnimType.WriteFeedBack, _spritePrefab.transform.name);
                 // After the WriteFeedBack clip length, this clears the busy flag and returns to
-                // Fly. If eating has started, it leaves both as they are.
+                // Fly. If eating has started, or the round it belongs to is over, it leaves both as
+                // they are.
+                int round = _roundId;
                 ChineseCharacterUtility.Invoke(RefSObject, () =>
                 {
-                    if (!_isStartEat)
+                    if (round == _roundId && !_isStartEat)
                     {
                         _isWriteFeedBack = false;
                         PlaySpriteAnim(SpriteAnimType.Fly);
@@ -824,34 +845,69 @@
                 }, GetAnimatorLength(_spriteAnimator, animName));
             }
         }
+        /// <summary>
+        /// Ends everything the current round still has running: the three coroutines, the chew-sound
+        /// timer, a pending stroke reaction and the effects. Init calls it before each round and
+        /// Skip when a round is cut short. It is safe to call when nothing has started.
+        /// </summary>
+        void StopCakeRound()
+        {
+            // A stroke-reaction callback that captured the old number will now do nothing.
+            _roundId++;
+            _isWriteFeedBack = false;
+            if (_eatCor != null)
+            {
+                ChineseCharacterUtility.RemoveCor(_eatCor);
+            }
+            if (_hideCakeCor != null)
+            {
+                ChineseCharacterUtility.RemoveCor(_hideCakeCor);
+            }
+            if (_startGameCor != null)
+            {
+                ChineseCharacterUtility.RemoveCor(_startGameCor);
+            }
+            StopChewTimer();
+            ReleaseEatEffects();
+            if (_burpEF)
+            {
+                _burpEF.SetActive(false);
+            }
+        }
+        void StopChewTimer()
+        {
+            if (_chewTimer != null)
+            {
+                _chewTimer.Kill();
+                _chewTimer = null;
+            }
+        }
+        /// <summary>
+        /// Destroys the current pair of eat effects. The implicit Unity bool check is false for
+        /// missing objects and for those already destroyed together with the sprite.
+        /// </summary>
+        void ReleaseEatEffects()
+        {
+            if (_eatEffect)
+            {
+                UnityEngine.Object.Destroy(_eatEffect);
+            }
+            if (_eatDebrisEffect)
+            {
+                UnityEngine.Object.Destroy(_eatDebrisEffect);
+            }
+            _eatEffect = null;
+            _eatDebrisEffect = null;
+        }
         public override void Skip()
         {
-            // Stops all three coroutines and hides any effect instances. The implicit Unity bool
-            // check is false for missing or destroyed objects. Then the base skip runs, then the
-            // manager's.
-            if (_eatCor != null)
-            {
-                ChineseCharacterUtility.RemoveCor(_eatCor);
-            }
-            if (_hideCakeCor != null)
-            {
-                ChineseCharacterUtility.RemoveCor(_hideCakeCor);
-            }
-            if (_startGameCor != null)
-            {
-                ChineseCharacterUtility.RemoveCor(_startGameCor);
-            }
-            if (_eatEffect)
-            {
-                _eatEffect.SetActive(false);
-            }
-            if (_eatDebrisEffect)
-            {
-                _eatDebrisEffect.SetActive(false);
-            }
-            if (_burpEF)
-            {
-                _burpEF.SetActive(false);
+            // StopCakeRound drops the callback that would end a stroke reaction, so the sprite goes
+            // back to Fly here at once. Then the base skip runs, then the manager's.
+            bool isReacting = _isWriteFeedBack && !_isStartEat;
+            StopCakeRound();
+            if (isReacting)
+            {
+                PlaySpriteAnim(SpriteAnimType.Fly);
             }
             base.Skip();
             mgrWidget.SkipGameMethod();
